RangeValidator holds a value, a minimum and a maximum and knows how to convert and compare them, but the work is all private, so no caller can supply a range or ask whether a value fits it. A value that converts but lies outside the range also produces no message, and a minimum above the maximum silently rejects everything. Callers should be able to set the data type and bounds once, check any number of value texts, and get a message naming the range when a value falls outside it. Bounds that no value can satisfy should throw, as unreadable bounds already do.

The class says that it checks whether a value lies between a minimum and a maximum, yet the two steps that do this, ConvertValues and IsInRange, are both private. The type code and the three texts they depend on are private fields too. I see nothing in the class that a caller could use to fill those fields or to start a check, so the first need is simply a usable entry point.

The second gap sits between the two steps. ConvertValues fills an error message and a caption when the value text does not convert, with the caption "Range Validation". IsInRange returns a bare bool and takes no message argument. A value that converts well but is too large would therefore come back as false with no explanation, which is the most ordinary failure a range check has. Whoever typed the value should learn what range is expected.

The third gap is in the bounds themselves. ConvertValues throws when the minimum or maximum text is invalid, because that is a mistake in the rule and not in the value. It does not look at the two bounds together. With a minimum of 10 and a maximum of 5, both texts convert, ConvertValues returns true, and every value then fails the comparison. A person would be asked to correct a value when only the rule can be corrected.

For the entry point I want the rule and the value to be supplied separately. The data type and the bounds describe the rule and probably stay fixed while many values are checked, so they become read and write properties over the fields that already exist. The value text changes with every check, so it is an argument of a public Validate method. That method takes the error message and caption by ref, which is the convention ConvertValues already follows, and it can hand them straight through.

I considered passing all four inputs to one method. It would work, but each call would repeat the rule, and three strings side by side are easy to put in the wrong order. Named properties avoid that. Making ConvertValues and IsInRange public would be worse still, because the second is only meaningful after the first has succeeded, and the caller would have to know that order.

Since an instance can now be used repeatedly, I have to think about what is left over from an earlier check. The converter receives the boxed objects by ref, so on a second call it would be given the previous results. It probably overwrites them, but I would rather not depend on that. Validate sets the value, minimum and maximum to null before converting, so every check starts from the same state as the first one.

For the order test on the bounds I do not want a second ladder of type branches beside the one in IsInRange. The question can be put to the existing comparison: a range makes sense exactly when its own minimum lies inside it. Unless it is NaN, the minimum is always at least itself, so the answer depends only on whether it is no greater than the maximum. IsInRange therefore takes the value to test as a parameter, and ConvertValues calls it with the minimum once both bounds are converted.

The parameter keeps the name value, which hides the field of the same name inside that method. I accept this deliberately, because the branches then read as they do now and none of the casts needs to be touched. The comment above the method should say so, as a reader might otherwise assume that the field is being tested. The comparison stays inclusive at both ends, and equal bounds remain a legitimate range with one accepted value.

Take bytes with a minimum of 5, a maximum of 10 and the value text 11. At present ConvertValues succeeds and IsInRange gives false, with errorMessage and errorCaption holding whatever they held before. With the new code Validate returns false, errorMessage is "Value must lie between 5 and 10" and errorCaption is "Range Validation". The value 5 gives true, and the message and caption are left as the caller passed them.

Now take a minimum of 10, a maximum of 5 and the value 7. At present the conversion reports success and the comparison gives false, as it would for any other value. With the new code IsInRange is asked about 10 against 10 and 5, answers false, and ConvertValues throws with the text "Range Validation rule: No Value Fits Between Minimum and Maximum". That wording follows the prefix of the existing exceptions for bad bounds.

I chose that text over one saying that the minimum is greater because of floating point. If either bound converts to NaN, the ordered comparisons fail, so no value could ever be accepted. Such a rule is caught by the same test, and the message remains true for it, whereas a claim about which bound is larger would not be. Whether the converter accepts a NaN text at all still has to be checked, but the behaviour is sound either way.

The order of failures matters as well. The value text is converted first, so a value that does not convert is still reported through the message even when the bounds are also wrong. I keep that order and place the new test after both bounds are converted. The type of a bound with no comparison branch also leads to an exception from IsInRange, now while the bounds are being tested, and the comment on Validate should mention that case.

In the out-of-range message I use the texts of the bounds as they were supplied, not the converted objects. They then appear in the notation the rule was written in, and no formatting or culture question arises. The caption is now needed in two places, so I give it a private constant to keep both kinds of failure under the same heading. The comments that describe how the class works need to cover the new entry point and the additional exception.

Tests should pin down both inclusive ends, a value just below and just above the range, and equal bounds. They should check the exact message and caption for a value outside the range, and that both stay as passed after a success. An inverted pair must throw for a value that converts, while a value that does not convert must still return false with that same pair. Finally, one instance should check several values in a row, including a failure followed by a success, and should respect bounds changed between calls.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a value lies between a minimum and a maximum, all three given as text and
- * converted to one data type. ConvertValues turns the three texts into boxed objects through
- * IECTypeConverter, and IsInRange then compares those objects, so conversion has to run first. A
- * bad value text is reported back through the error message and caption, while a bad minimum or
- * maximum throws.
+ * converted to one data type. The data type and the bounds are set through properties, and Validate
+ * then checks one value text at a time. ConvertValues turns the three texts into boxed objects
+ * through IECTypeConverter, and IsInRange compares those objects, so conversion has to run first. A
+ * bad value text or a value outside the bounds is reported back through the error message and
+ * caption, while a bad minimum or maximum, or a pair of bounds that no value can satisfy, throws.
  */
 using System;
 using CommInterfaces;
@@ -12,13 +13,15 @@
 namespace App
 {
     /// <summary>
-    /// Checks that a value lies between a minimum and a maximum of the same data type.
+    /// Checks that a value lies between a minimum and a maximum of the same data type. Set DataType,
+    /// MinimumText and MaximumText first, then call Validate for each value; one instance can check
+    /// any number of values in turn.
     /// </summary>
     public class RangeValidator
     {
         /// <summary>
-        /// Filled by ConvertValues and read by IsInRange, which expects all three to hold the same
-        /// boxed numeric type.
+        /// Cleared by Validate, filled by ConvertValues and compared by IsInRange, which expects all
+        /// three to hold the same boxed numeric type.
         /// </summary>
         private object value;
         private object minimum;
@@ -31,6 +34,10 @@
         private string valueText = string.Empty;
         private string minimumText = string.Empty;
         private string maximumText = string.Empty;
+        /// <summary>
+        /// Caption for every failure that is reported back instead of thrown.
+        /// </summary>
+        private const string ValidationCaption = "Range Validation";
 
         #region Constructor
         /// <summary>
@@ -39,6 +46,60 @@
         public RangeValidator()
         {
             
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the type code that the value and both bounds are converted to.
+        /// </summary>
+        public int DataType
+        {
+            get { return dataType; }
+            set { dataType = value; }
+        }
+        /// <summary>
+        /// Gets or sets the text of the lowest accepted value.
+        /// </summary>
+        public string MinimumText
+        {
+            get { return minimumText; }
+            set { minimumText = value; }
+        }
+        /// <summary>
+        /// Gets or sets the text of the highest accepted value.
+        /// </summary>
+        public string MaximumText
+        {
+            get { return maximumText; }
+            set { maximumText = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true when the text converts to DataType and lies between the bounds, both
+        /// included, and then leaves errorMessage and errorCaption as they were. Returns false with
+        /// both filled when the text does not convert or the value lies outside the bounds. Throws
+        /// when a bound does not convert, when no value can lie between the bounds, or when the
+        /// converted type cannot be compared.
+        /// </summary>
+        public bool Validate(string text, ref string errorMessage, ref string errorCaption)
+        {
+            // The instance may be reused, so no result of an earlier check is handed to the converter.
+            value = null;
+            minimum = null;
+            maximum = null;
+            valueText = text;
+
+            if (!ConvertValues(ref errorMessage, ref errorCaption))
+                return false;
+            if (IsInRange(value))
+                return true;
+
+            errorMessage = "Value must lie between " + minimumText + " and " + maximumText;
+            errorCaption = ValidationCaption;
+            return false;
         }
         #endregion
 
@@ -47,7 +108,8 @@
         /// Returns false only when the value text fails to convert, filling errorMessage with the
         /// converter's text or the fallback message, and the caption with "Range Validation". The
         /// bounds are converted only after the value succeeds, and a failure on either bound throws
-        /// instead of returning false.
+        /// instead of returning false. Bounds that convert but leave no value between them throw as
+        /// well.
         /// </summary>
         private bool ConvertValues(ref string errorMessage, ref string errorCaption)
         {
@@ -60,7 +122,7 @@
                     errorMessage = conversionError;
                 else
                     errorMessage = "Value Not Valid ";
-                errorCaption = "Range Validation";
+                errorCaption = ValidationCaption;
                 return false;
             }
             conversionError = string.Empty;
@@ -72,6 +134,11 @@
             if (!converter.c6f7a5a0d4293716087307c848efbcebc(dataType, maximumText, ref maximum, out conversionError))
             {
                 throw new Exception("Range Validation rule: Invalid Maximum");
+            }
+            // The minimum lies in its own range unless it is above the maximum or a bound is NaN.
+            if (!IsInRange(minimum))
+            {
+                throw new Exception("Range Validation rule: No Value Fits Between Minimum and Maximum");
             }
             return true;
         }
@@ -79,9 +146,10 @@
         /// Both bounds are inclusive: for bytes, value 5 with minimum 5 and maximum 10 gives true,
         /// while value 11 gives false. The value's runtime type picks the branch, and unboxing
         /// needs an exact match, so a minimum or maximum boxed as another type makes the cast throw
-        /// InvalidCastException.
-        /// </summary>
-        private bool IsInRange()
+        /// InvalidCastException. The parameter hides the field of the same name on purpose, so that
+        /// ConvertValues can test the minimum against the range too.
+        /// </summary>
+        private bool IsInRange(object value)
         {
             if (value is byte)
             {
